The seeing map only reports its tilt and field-curvature findings as rounded prose in the verdict, and the direction only as one of eight compass words. Callers that want to plot, compare or threshold these numbers across frames have to parse text. The map should carry the fitted numbers directly.

`Map` fits a plane plus a dome to the per-cell medians. `Fit` returns a `Shape` that holds tilt and edges as fractions of the median FWHM, and an angle in degrees counter-clockwise from the right edge. That shape goes into `Describe` and comes out only as a sentence. `FwhmMap` then keeps `Verdict` and `Even` but drops the numbers. The text rounds to whole percent, turns the angle into one of eight sector words, and gives no magnitude at all for anything under 0.12 beyond the "no more than X%" line. It also clamps negative edges to 0 in that line. A UI that wants an arrow, or a session log that wants to track tilt from frame to frame, has nothing exact to read.

I'd rather not change `Describe` or the verdict wording. Callers match on its opening words, such as "Even across the field" and "Stars on the right are about". Instead I add three optional properties to `FwhmMap`: `Tilt`, `Edges` and `TiltAngle`. They are filled from the full-set fit in `Map`. They are nullable and not `required`, so any other code that builds an `FwhmMap` still compiles. They are null exactly when `Fit` returned null, which happens with fewer than 8 usable cells, a median of zero or below, or a singular system. The verdict then reads "Too few stars across the field to map." I keep the split-half results out of it. Exposing them would mean restructuring `Describe`, and the verdict already carries that judgement.

For example, take kx 0.3, ky 0.4 and a median of 2.5 px. Today the caller gets "stars on the top-right are about 40% larger…" only if both halves agree, and otherwise just a "No clear pattern" sentence. With the new properties it also gets Tilt 0.4 and TiltAngle of about 53.1 in both cases. Likewise, a softer centre with kr −0.15 at 3 px now shows Edges −0.10 instead of vanishing behind the clamp.

The class comment about `Even` stays true. I document the sign and units on each property. Tests should pin down two cases. On the tilted frame, `Tilt` should be at least 0.12 and `TiltAngle` should fall within ±22.5 of 0, since the verdict says "right". On the clear frame, `Tilt` and `Edges` should both be below 0.12.

@@ -13,6 +13,14 @@
     public double? PixelScale { get; init; }
     public required string Verdict { get; init; }
     public required bool Even { get; init; }
+    /// <summary>Side-to-side rise of the fitted plane, as a fraction of Median. Null when the field could not be fitted.</summary>
+    public double? Tilt { get; init; }
+    /// <summary>Corner excess over the centre from the fitted dome, as a fraction of Median; negative when the centre
+    /// is the softer part. Null when the field could not be fitted.</summary>
+    public double? Edges { get; init; }
+    /// <summary>Direction the stars grow towards, in degrees counter-clockwise from the right edge (90 = top, -90 = bottom).
+    /// Null when the field could not be fitted.</summary>
+    public double? TiltAngle { get; init; }
 }
 
 public sealed class RegionProfile
@@ -49,7 +57,12 @@
         // shows in both halves; one that shows in only one half is not trusted.
         var halves = new[] { 0, 1 }.Select(h => Fit(CellValues(ok.Where((_, i) => i % 2 == h), width, height, cols, rows), cols, rows, median)).ToArray();
         var (even, verdict) = Describe(fit, halves);
-        return new FwhmMap { Cols = cols, Rows = rows, Values = values, Median = median, PixelScale = pixelScale, Verdict = verdict, Even = even };
+        return new FwhmMap
+        {
+            Cols = cols, Rows = rows, Values = values, Median = median, PixelScale = pixelScale, Verdict = verdict, Even = even,
+            // The full-set fit as numbers, so callers can plot or compare them instead of parsing Verdict.
+            Tilt = fit?.Tilt, Edges = fit?.Edges, TiltAngle = fit?.Angle,
+        };
     }
 
     /// <summary>Median FWHM per cell for the given stars, NaN where a cell has fewer than three.</summary>
